The home screen lags behind its own history. When the first history item arrives, or the history is cleared, the history panel and the empty-state view are only told on the next two-second refresh, so for a moment the screen contradicts the list. Clearing from the scheduler also skips the lock that other history writes take. In addition, every refresh empties the upcoming list and fills it again, even when nothing has moved. History changes should show at once from any thread, and upcoming rows should refresh in place. Order, contents and displayed times stay as they are.

The home screen has two lists and a few visibility properties computed from them. Those properties have no backing fields and announce nothing themselves, so a binding learns of a new value only when someone raises the property. Today the timer tick is the one place in this code that does so. The comment on the tick admits the consequence: an item added through AddHistory changes the visibilities by the next tick, within about two seconds.

Take an empty screen where a job finishes and AddHistory inserts its item. The getter behind HistoryVisibility would already answer Visible if asked, because History.Any() is now true. Nobody asks, so the panel stays collapsed and the empty-state view stays up until the tick. Clearing has the mirror problem: the items vanish, but the panel around them remains for up to the same interval.

Clear has a second weakness. It calls History.Clear() with no lock, while AddHistory and the clear command both hold HistorySync. The scheduler calls this method on the home screen, and history is written from background threads, so an unlocked clear can collide with an insert. I want one clearing path that locks and announces, used by both the method and the command.

The getters have a related gap. They call Any() on a live ObservableCollection without its lock. Enumerating while another thread inserts can throw, because the enumerator checks that the collection has not changed. That matters more once I raise properties right after writes, since reads then land closer to other writes. Each getter therefore takes the lock of its own list and looks at Count.

The obvious way to get prompt notifications is a CollectionChanged handler on each list. I decide against it because that event fires inside the write, while HistorySync is still held. A subscriber reading the visibilities on that thread would then probably reach for UpNextSync as well, through the empty-state property. The present tick takes the locks the other way round, UpNextSync first and HistorySync inside it, so two threads could end up waiting on each other. Raising explicitly, after the lock is released, avoids that.

For the same reason the tick should stop nesting its locks. Updating the relative times of history items has nothing to do with the upcoming list, so holding UpNextSync around that loop gains nothing. With the work split into two methods, each takes only its own lock and there is no ordering rule left to remember.

The thread of the notification also deserves care. Up to now the properties are raised from a dispatcher timer, so any listener hears them on that thread. AddHistory may run on a background thread, and raising there would silently change what listeners can assume. RaiseVisibilityProperties therefore checks the dispatcher supplied by the view service, probably the one the timer itself uses, and posts itself there when called from elsewhere. I post rather than invoke synchronously, so a background job never waits for the screen.

Posting on every insert would be wasteful. The scheduler adds an item per workbook as well as per job, so a run can add many in a row, and only the first of them alters what is visible. AddHistory records under the lock whether the list was empty and raises only in that case. Clear likewise raises only if there was something to remove. If an add and a clear follow each other quickly, two raises are queued, but each makes the bindings read the live count, so the last one leaves the screen in the right state.

The tick keeps raising unconditionally. History is a public collection and something may add to it directly, and the upcoming list still changes only on the tick. The extra raise costs little and remains the safety net for both.

The upcoming list is the other half. Each tick calls UpNextJobs.Clear() and then AddRange with fresh items. Bound controls are told that everything is gone and then that rows have arrived, which probably costs them scroll position or hover state. It also means that if reading the scheduled jobs throws partway through, the list has already been emptied.

I cannot simply skip the refresh when the same jobs are in the same order. The existing comment says the list is updated so that the correct time is displayed, and it is the new item objects that bring that about. I also do not want to rely on UpcomingJobItemViewModel having some way to refresh itself. So I still build new items, but complete the whole list before taking the lock, and then write them over the existing rows by position, append any extras and trim the surplus from the end.

With three idle jobs A, B and C shown soonest first, suppose A starts running. The present lines clear all three rows and add B and C again. The new lines put B in the first row and C in the second, then remove the third. The result is the same two entries in the same order, but the list never passes through an empty state. If no job qualifies, the loop does nothing and the trimming removes every row, so the list still ends up empty when it should.

The filter and the ordering remain exactly what they are: not running, not paused, with a next run time, sorted by that time. History items still enter at index 0, so the newest stays first. The clear command keeps its try and catch and simply delegates to Clear inside it. The introductory comment at the top and the one on the tick describe the old timing, so they have to be brought into line.

A test should pin down the transitions. Adding to an empty history should announce HistoryVisibility without any tick, and a second add should announce nothing further. Clearing a filled list should announce it again, with the getter giving Collapsed. An add from a worker thread should have its announcement arrive on the dispatcher thread. For the upcoming list, going from three jobs to two should produce replacements and one removal, with no reset event.

@@ -2,9 +2,10 @@
  * Drives the Schedule Manager home screen, which has a newest-first history list filled through
  * AddHistory and a list of upcoming jobs rebuilt from the scheduler. Both collections can be
  * touched by background threads, so each has its own lock object registered with WPF binding.
- * Initialize starts a two-second dispatcher timer that rebuilds the upcoming list, refreshes each
- * history item's relative time and re-raises the computed visibility properties. Cleanup stops
- * that timer, so Initialize has to run first. A help overlay is shown and hidden through
+ * Initialize starts a two-second dispatcher timer that refreshes the upcoming list in place, ages
+ * each history item's relative time and re-raises the computed visibility properties. Adding the
+ * first history item or clearing the history raises those properties without waiting for the timer.
+ * Cleanup stops that timer, so Initialize has to run first. A help overlay is shown and hidden through
  * ShowHelpVisibility.
  */
 using GalaSoft.MvvmLight.Command;
@@ -66,39 +67,85 @@
         }
         
         /// <summary>
-        /// Besides refreshing both lists, each tick re-raises the three computed visibility
-        /// properties, which have no backing fields and raise nothing on their own; a history item
-        /// added through AddHistory therefore changes the visibilities by the next tick, within
-        /// about two seconds.
+        /// Refreshes both lists and re-raises the computed visibility properties. AddHistory and
+        /// Clear announce their own changes; the raise here covers the upcoming list and anything
+        /// put into History directly.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // update next jobs so that the correct time is displayed
+            // Each refresh takes only the lock of its own list, so the two are never nested.
+            RefreshUpNextJobs();
+            RefreshHistoryTimes();
+            RaiseVisibilityProperties();
+        }
+
+        /// <summary>
+        /// Brings UpNextJobs in line with the scheduler row by row, so that the list is not emptied
+        /// and refilled on every tick.
+        /// </summary>
+        private void RefreshUpNextJobs()
+        {
+            // Only jobs that are not running, not paused and have a next run time, soonest first;
+            // e.g. a job that starts running drops off on the next tick and comes back once it is
+            // idle with a new time.
+            List<UpcomingJobItemViewModel> upcoming =
+                (from job in Scheduler.ScheduledJobs
+                 where !job.IsJobRunning && !job.IsPaused && job.NextRunTime != null
+                 orderby job.NextRunTime
+                 select new UpcomingJobItemViewModel(job)).ToList();
+
             lock (UpNextSync)
             {
-                // The list is rebuilt from scratch on each tick. It holds only jobs that are not
-                // running, not paused and have a next run time, soonest first; e.g. a job that
-                // starts running drops off on the next tick and comes back once it is idle with a
-                // new time.
-                UpNextJobs.Clear();
-                UpNextJobs.AddRange(from job in Scheduler.ScheduledJobs
-                                    where !job.IsJobRunning && !job.IsPaused && job.NextRunTime != null
-                                    orderby job.NextRunTime
-                                    select new UpcomingJobItemViewModel(job));
-
-                // update the relative times displayed for history items
-                lock (HistorySync)
-                {
-                    // HistorySync is taken while UpNextSync is still held; code that needs both
-                    // locks should take them in this same order.
-                    foreach (var historyItem in this.History)
-                    {
-                        // Update recomputes the friendly text from LastUpdated against the current
-                        // time, so "10 seconds ago" keeps aging even though the item itself does
-                        // not change.
-                        historyItem.Update();
-                    }
-                }
+                // Every row gets a fresh item so that the correct time is displayed.
+                for (int i = 0; i < upcoming.Count; i++)
+                {
+                    if (i < UpNextJobs.Count)
+                    {
+                        UpNextJobs[i] = upcoming[i];
+                    }
+                    else
+                    {
+                        UpNextJobs.Add(upcoming[i]);
+                    }
+                }
+
+                while (UpNextJobs.Count > upcoming.Count)
+                {
+                    UpNextJobs.RemoveAt(UpNextJobs.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the relative times displayed for history items
+        /// </summary>
+        private void RefreshHistoryTimes()
+        {
+            lock (HistorySync)
+            {
+                foreach (var historyItem in this.History)
+                {
+                    // Update recomputes the friendly text from LastUpdated against the current
+                    // time, so "10 seconds ago" keeps aging even though the item itself does
+                    // not change.
+                    historyItem.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the computed visibility properties on the dispatcher's thread, whatever thread
+        /// the caller is on. Call it without holding HistorySync or UpNextSync, since the getters
+        /// take both locks between them.
+        /// </summary>
+        private void RaiseVisibilityProperties()
+        {
+            Dispatcher dispatcher = Scheduler.ViewService.GetDispatcher();
+            if (!dispatcher.CheckAccess())
+            {
+                // Posted rather than invoked, so a background job never waits for the screen.
+                dispatcher.BeginInvoke(new Action(RaiseVisibilityProperties));
+                return;
             }
             
             // update tooltip and other visual stuff
@@ -128,13 +175,10 @@
         {
             get
             {
-                if (!History.Any())
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
+                // Background threads may be adding items while the binding reads this.
+                lock (HistorySync)
+                {
+                    return History.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -143,13 +187,9 @@
         {
             get
             {
-                if (!UpNextJobs.Any())
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
+                lock (UpNextSync)
+                {
+                    return UpNextJobs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -275,10 +315,7 @@
                 {
                     try
                     {
-                        lock (HistorySync)
-                        {
-                            History.Clear();
-                        }
+                        Clear();
                     }
                     catch (Exception ex)
                     {
@@ -289,19 +326,43 @@
         }
 
 
+        /// <summary>
+        /// Adds an item to the top of the history; can be called from any thread.
+        /// </summary>
         public void AddHistory(HistoryItemBaseViewModel item)
         {
+            bool wasEmpty;
             lock (HistorySync)
             {
+                wasEmpty = History.Count == 0;
                 // Inserting at index 0 keeps the newest entry first.
                 History.Insert(0, item);
             }
-        }
-
-
+
+            // Only the first item changes what is visible, so a burst of items raises once.
+            if (wasEmpty)
+            {
+                RaiseVisibilityProperties();
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the history; can be called from any thread.
+        /// </summary>
         public void Clear()
         {
-            History.Clear();
+            bool hadItems;
+            lock (HistorySync)
+            {
+                hadItems = History.Count > 0;
+                History.Clear();
+            }
+
+            if (hadItems)
+            {
+                RaiseVisibilityProperties();
+            }
         }
     }
 }
